When text such as "Left=10,Rihgt=5" is converted back to an object, any piece that cannot be applied is dropped without a word: a misspelt name, a value that itself holds "=", or stray text before the first pair. Whoever typed it gets an object that looks accepted but lacks part of what was asked for.

Converter subclasses should be able to opt in to having such text rejected with an error that quotes the offending part, before any property is changed. Converters that do not opt in must behave as they do today, and empty text must stay acceptable.

ObjFromString is forgiving by design. Each piece is split on '=', the property is set only if that gives exactly two parts and the name is found in the property collection, and everything else falls through. The comment beside that test says so outright: neither case raises an error. Stray text in front of the first '=' is treated the same way, because it does not split into two parts either.

That is reasonable for loading old text, but poor for text a person has just typed. Take a type with integer properties Left and Right. "Left=10,Rihgt=5" sets Left to 10, finds nothing called Rihgt, leaves Right alone and returns the object as though all went well. "Left=10, Right=5" fares no better: the second name is looked up as " Right" with its leading space, so it is missed too. The user learns nothing in either case.

Making every converter strict would be simpler, but I don't want that. Text that loads today with an obsolete name in it would start to fail, and saved data may well contain some. So this has to be a choice made per converter, off by default. The class already lets subclasses steer it through small protected virtual methods such as GetSortOrder, so a GetStrictParsing method returning false fits the same pattern. Subclasses such as the one for Margin override ObjFromString only to create the target object and then call the base method, so they can opt in with one more override and need no change otherwise.

The other question is where to raise the error. Throwing from inside the loop that sets properties would be the shortest route, but by then earlier pairs have already been applied. In the first example Left would be 10 when the complaint about Rihgt arrived. The target may be an object obtained from the context and not a fresh one, so a half-applied string could probably be left behind on something live. I therefore check all the pieces in a separate pass, CheckPairs, which runs after the comma pieces are rejoined and before the first SetValue. It can't rule out every partial result: a value that the property's own converter refuses still fails in the loop, exactly as now.

With strict parsing on, "Left=10,Rihgt=5" gives a FormatException saying that 'Rihgt' is not a property that can be set, and Left keeps its old value. "Left=10, Right=5" is rejected with ' Right' in quotes, which makes the space visible. I am not trimming names here, since that would alter what the default mode accepts. With strict parsing off, both strings give what they give today.

Running the check after the rejoining matters. "Font=Arial, 10pt,Bold=true" has a middle piece without '=', and checking the raw pieces would wrongly reject it. After rejoining, that slot is null and is passed over. Empty pieces are passed over as well, because empty text splits into a single empty piece, and an object with nothing to serialize probably produces exactly that text. A leading comma is tolerated as a side effect, which is harmless because it carries no information.

A name that matches a read-only property is also refused, since the text asks for something that cannot be done. Properties that are writable but not browsable are refused as well, because the collection from base.GetProperties(o) holds only browsable ones. A value containing a second '=' is refused as not being a Name=Value pair; the format has no way to express it, and saying so beats losing it.

The comments that promise silent skipping need a qualification, and the header should mention the option. Tests should use a small converter with the option off and on, and pin down the untouched default result for the misspelt name, the exception together with an unchanged Left, the rejoined Font value passing the check, stray leading text, a second '=', a read-only name, and empty text being accepted in both modes.

@@ -3,7 +3,8 @@
  * properties, using each property's converter with the invariant culture. StringFromObj writes the
  * writable, browsable properties whose ShouldSerializeValue is true, in an order that subclasses
  * can set through GetSortOrder and GetIComparer. ObjFromString parses the pairs back and sets the
- * matching properties.
+ * matching properties. Pieces that match no property are ignored, unless a subclass asks through
+ * GetStrictParsing for them to be rejected.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 					// slot is nulled. Example: "Font=Arial, 10pt,Bold=true" splits into three
 					// pieces, and the second is rejoined into "Font=Arial, 10pt". Pieces that come
 					// before any '=' stay and are skipped below, since they do not split into two
-					// parts.
+					// parts, unless strict parsing rejects them first.
 					int idCompond = -1;
 					for (int i=0; i<arrAttrVal.Length; ++i)
 					{
@@ -47,6 +48,11 @@
 							}
 					}
 
+					// Checked as a whole before the first SetValue, so that rejected text leaves
+					// the object as it was.
+					if (GetStrictParsing())
+						CheckPairs(propdesck, arrAttrVal);
+
 					foreach (string av in arrAttrVal)
 					{
 						if (av != null)
@@ -54,7 +60,7 @@
 							string[] arrNameVal = av.Split(new char[]{'='});
 							// A value holding another '=' splits into more than two parts and is
 							// skipped, as is a name with no matching property; neither raises an
-							// error.
+							// error here. With strict parsing, CheckPairs has already rejected both.
 							if (arrNameVal != null && arrNameVal.Length == 2)
 							{
 								PropertyDescriptor pdescr = propdesck[arrNameVal[0]];
@@ -70,6 +76,34 @@
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		/// Returns true when ObjFromString should raise a FormatException for text that it cannot
+		/// apply, instead of ignoring it. The default is false.
+		/// </summary>
+		protected virtual bool GetStrictParsing()
+		{
+			return false;
+		}
+
+		// Expects the pieces after those without '=' have been rejoined, with the freed slots null.
+		private static void CheckPairs(PropertyDescriptorCollection propdesck, string[] pairs)
+		{
+			foreach (string pair in pairs)
+			{
+				// Empty text is valid and splits into a single empty piece.
+				if (pair == null || pair.Length == 0)
+					continue;
+
+				string[] arrNameVal = pair.Split(new char[]{'='});
+				if (arrNameVal.Length != 2)
+					throw new FormatException("'" + pair + "' is not a Name=Value pair.");
+
+				PropertyDescriptor pdescr = propdesck[arrNameVal[0]];
+				if (pdescr == null || pdescr.IsReadOnly)
+					throw new FormatException("'" + arrNameVal[0] + "' is not a property that can be set.");
+			}
 		}
 
 		protected virtual String[] GetSortOrder()
